The keys that drive each game action are fixed in code: Up, Right, Down and Left always read engine key slots 0–3, and Shot, Barrier, Next and Escape always read 4–7. A player who wants, say, Shot and Barrier on each other's keys has no way to do it short of rebuilding. Rebinding should be possible at runtime, shared by every scene, and resettable to the defaults. No key should end up driving two actions, and recorded replay input must mean the same thing whichever layout was active.

Today Scene turns a GameActions value into an index into Engine.KeyState and Engine.KeyStateHit through a private static switch. Up goes to 0, Right to 1, Down to 2, Left to 3, Shot to 4, Barrier to 5, Next to 6 and Escape to 7. Any other action falls to the default branch and reads slot 0. GetKeyState, GetKeyHitState and GetKeyInputByte all go through this switch, and nothing else in the class picks a slot. Because the table is a switch, the only way to change a binding is to change the source.

I want a binding table that can change at runtime, with the switch's values as its starting contents. It must be static. The game runs through several Scene subclasses in turn (title, stage, game over), and a binding chosen on one screen has to hold on the next. A per-instance table would drop the choice every time a new scene is constructed. Stage is itself a Scene, since it calls GetKeyInputByte unqualified. Game objects reach key state through GameHelper.GetKeyState, which forwards to the stage. So one static table in Scene covers both the scenes and the game objects, and GameHelper needs no new code.

For storage I use a Dictionary<GameActions, int>. System.Collections.Generic is already imported. I do not know the numeric values behind GameActions, so an array indexed by the enum would rest on an assumption I cannot check. The table is filled by a public ResetKeyMapping. The static constructor calls it, and a settings screen can call it to return to the defaults. Static field initialisers run before the static constructor body, so the dictionary exists by the time ResetKeyMapping fills it.

The private GetKeyMapping becomes a public static lookup into that table. It keeps its name and signature, and widening it from private to public breaks nothing. An options screen needs it to show which slot each action currently uses. For actions outside the table it still returns 0, which keeps the old fallback. The old comment said such actions read "the same key as Up". That is only true while Up sits on slot 0, so I reword it: they read slot 0, whichever action is mapped there now.

The core choice is what SetKeyMapping does when the requested slot is already taken. One option is to overwrite, so that two actions share a key and the old slot goes unused. That leaves an action with no key at all. For Escape that could mean there is no way to leave a scene. The other option is to swap: the action that held the target slot moves to the slot the changing action gave up. With swapping, the table stays a permutation of the slots it started with, every action keeps exactly one key, and no key drives two actions. I take the swap.

To keep it a permutation, I also restrict the slot to the range the default layout uses, 0 up to but excluding a KeySlotCount of 8. The current code already indexes Engine.KeyState at 0–7, so those slots are known to exist. A slot beyond 7 might index past the end of the engine's array, which I cannot check from here. A negative slot is plainly wrong. Both throw ArgumentOutOfRangeException naming "slot". An action that is not in the table throws the same exception naming "action". There is no slot it could trade, and quietly adding it would break the one-key-per-action rule.

The swap loop finds the other action that holds the target slot. I copy the keys into a List before looping. Assigning through the dictionary indexer while enumerating its Keys collection can make the enumerator throw on the framework this code targets. Because the table is a permutation, at most one other action matches, so I stop at the first match. If the action already sits on the requested slot, the method returns at once.

An example. With the default layout, SetKeyMapping(GameActions.Shot, 5) finds Barrier on slot 5 and moves it to 4, the slot Shot is leaving, then puts Shot on 5. Now holding the physical key for slot 4 makes GetKeyState(GameActions.Barrier) true, where before that key made Shot true. GetKeyHitState(GameActions.Barrier) reads KeyStateHit[4]. With the current code none of this is reachable, and slot 4 always means Shot.

A second example shows the fallback. After SetKeyMapping(GameActions.Up, 1), Up reads slot 1 and Right reads slot 0. An action outside the table still reads slot 0, which is now Right's key rather than Up's. The reworded comment says exactly this.

Replays matter here. Stage records GetKeyInputByte into the replay and, in demo mode, reads bytes back from it. The bits in that byte belong to actions: Up 0x1, Right 0x2, Down 0x4, Left 0x8, Shot 0x10 and Barrier 0x20. GetKeyInputByte looks up each action's slot through the table before testing it, so the bit layout does not change under remapping. In the Shot/Barrier swap above, holding the slot 4 key now gives 0x20 where it used to give 0x10. Both values mean "Barrier held" and "Shot held" respectively, which is what a replay needs, and the stored format is untouched. I add a sentence saying this to GetKeyInputByte's summary, because that is where someone worried about replays will look.

The callers need nothing new. Player1 calls GameHelper.GetKeyState(GameActions.Right) and GameHelper.GetKeyHitState(GameActions.Barrier). Under the default table these still resolve to slots 1 and 5, as they do now. Until something calls SetKeyMapping, every lookup gives the same index as the switch did. I add one line to GameHelper.GetKeyState's summary noting that the action passes through the shared layout. I also extend the file header, which says Scene maps actions to slots, to say that the mapping can be rebound at runtime and reset.

I am not saving the layout to disk. The file has no settings format of its own, and inventing one is a separate decision. A title or options scene can read GetKeyMapping for each action and restore the layout through SetKeyMapping on the next run.

Tests should pin down several things. The default table matches the old switch for all eight actions. An unknown action reads slot 0. SetKeyMapping(Shot, 5) leaves Shot on 5 and Barrier on 4. Setting an action to its current slot changes nothing. Slots -1 and 8 throw, and so does an unmapped action, with the table unchanged after each failure. After any sequence of valid calls the eight values are still the distinct numbers 0–7. ResetKeyMapping restores the defaults. With the Shot/Barrier swap in place and only slot 4 held, GetKeyInputByte returns 0x20.

@@ -5,7 +5,9 @@
  * target by looking up another object's state at an earlier frame. Two shared Mersenne Twister
  * generators are seeded from the clock, and InitRandomSeed can reseed the first one. Scene maps
  * game actions to engine key slots, packs them into an input byte, and paces its loop to about 60
- * frames per second against a stopwatch started in its constructor.
+ * frames per second against a stopwatch started in its constructor. The action-to-slot layout is
+ * shared by every scene and can be rebound at runtime through Scene.SetKeyMapping, or restored
+ * with Scene.ResetKeyMapping.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +404,8 @@
 
 
         /// <summary>
-        /// Key state reaches game objects through the stage, not through a Scene reference.
+        /// Key state reaches game objects through the stage, not through a Scene reference. The
+        /// action is translated through the shared layout that Scene.SetKeyMapping changes.
         /// </summary>
         public static bool GetKeyState(GameActions action)
         {
@@ -503,6 +506,23 @@
             = new System.Diagnostics.Stopwatch();
 
         /// <summary>
+        /// Number of engine key slots that actions can be bound to, 0 to KeySlotCount - 1.
+        /// </summary>
+        public const int KeySlotCount = 8;
+
+        /// <summary>
+        /// Slot each action reads from Engine.KeyState and KeyStateHit. Static, so a binding chosen
+        /// in one scene still holds once the next scene is constructed.
+        /// </summary>
+        private static readonly Dictionary<GameActions, int> _keyMapping
+            = new Dictionary<GameActions, int>();
+
+        static Scene()
+        {
+            ResetKeyMapping();
+        }
+
+        /// <summary>
         /// 初期化を行う。
         /// </summary>
         protected Scene(Engine engine)
@@ -514,24 +534,64 @@
         }
 
         /// <summary>
-        /// Converts an action to an index into Engine.KeyState and KeyStateHit. Slots 0–3 hold Up,
-        /// Right, Down and Left in that order, and Shot, Barrier, Next and Escape take 4–7.
-        /// </summary>
-        private static int GetKeyMapping(GameActions action)
-        {
-            switch (action)
-            {
-                case GameActions.Up: return 0;
-                case GameActions.Down: return 2;
-                case GameActions.Left: return 3;
-                case GameActions.Right: return 1;
-                case GameActions.Shot: return 4;
-                case GameActions.Barrier: return 5;
-                case GameActions.Next: return 6;
-                case GameActions.Escape: return 7;
-                // Any other action reads slot 0, the same key as Up.
-                default: return 0;
-            }
+        /// Restores the default layout. Slots 0–3 hold Up, Right, Down and Left in that order, and
+        /// Shot, Barrier, Next and Escape take 4–7.
+        /// </summary>
+        public static void ResetKeyMapping()
+        {
+            _keyMapping.Clear();
+            _keyMapping[GameActions.Up] = 0;
+            _keyMapping[GameActions.Right] = 1;
+            _keyMapping[GameActions.Down] = 2;
+            _keyMapping[GameActions.Left] = 3;
+            _keyMapping[GameActions.Shot] = 4;
+            _keyMapping[GameActions.Barrier] = 5;
+            _keyMapping[GameActions.Next] = 6;
+            _keyMapping[GameActions.Escape] = 7;
+        }
+
+        /// <summary>
+        /// Converts an action to an index into Engine.KeyState and KeyStateHit, using the current
+        /// layout.
+        /// </summary>
+        public static int GetKeyMapping(GameActions action)
+        {
+            int slot;
+            if (_keyMapping.TryGetValue(action, out slot))
+                return slot;
+            // Any other action reads slot 0, whichever action is currently mapped there.
+            return 0;
+        }
+
+        /// <summary>
+        /// Binds action to slot. If another action already reads that slot, the two trade places,
+        /// so every action keeps exactly one key and no key drives two actions. Example: with the
+        /// default layout, SetKeyMapping(GameActions.Shot, 5) puts Shot on slot 5 and Barrier on
+        /// slot 4. An action outside the layout, or a slot outside 0 to KeySlotCount - 1, throws
+        /// ArgumentOutOfRangeException and leaves the layout unchanged.
+        /// </summary>
+        public static void SetKeyMapping(GameActions action, int slot)
+        {
+            if (!_keyMapping.ContainsKey(action))
+                throw new ArgumentOutOfRangeException("action");
+            if (slot < 0 || slot >= KeySlotCount)
+                throw new ArgumentOutOfRangeException("slot");
+
+            int oldSlot = _keyMapping[action];
+            if (oldSlot == slot)
+                return;
+
+            // Keys are copied first because assigning through the indexer while enumerating the
+            // dictionary invalidates the enumerator.
+            foreach (GameActions other in new List<GameActions>(_keyMapping.Keys))
+            {
+                if (_keyMapping[other] == slot)
+                {
+                    _keyMapping[other] = oldSlot;
+                    break;
+                }
+            }
+            _keyMapping[action] = slot;
         }
 
         public bool GetKeyState(GameActions action)
@@ -548,6 +608,8 @@
         /// <summary>
         /// Packs six held actions into one byte: Up 0x1, Right 0x2, Down 0x4, Left 0x8, Shot 0x10
         /// and Barrier 0x20. Next and Escape are left out. Example: holding Up and Shot gives 0x11.
+        /// The bits belong to actions, not keys, so rebinding through SetKeyMapping changes which
+        /// key sets a bit but not what the bit means, and recorded replays stay readable.
         /// </summary>
         public byte GetKeyInputByte()
         {
